While someone writes a greeting for a friend, the remaining-characters counter counts down from the server's maximum, although the input stops at 30 characters. The counter should show what can really still be typed, and designers should be able to set the greeting length per window.

The window edits two kinds of text, and SetInputCharacterLimit already treats them differently: a today message may be as long as USER_GREETING_TEXT_MAX, a greeting is capped at a literal 30. OnChange_EditMessage ignores that distinction and always subtracts the text length from USER_GREETING_TEXT_MAX. In greeting mode the label is therefore right only if the server constant happens to be 30. The literal is also the odd one out next to m_MaxLineToday and m_MaxLineGreeting, which are public fields.

I make the greeting length a public field, m_MaxLengthGreeting, defaulting to 30, and let one private method, GetMaxLength, choose the limit for the current mode. Both the input and the counter ask it, so they cannot drift apart again. Reading m_Input.characterLimit back in the counter would be shorter, but then the label would depend on the limit having been applied first, and SetMessagePopup is public. Simply writing 30 a second time would fix the number and leave the same trap.

Suppose the server constant is 50 and a greeting holds 12 characters. The label now says 38, yet only 18 more fit; afterwards it says 18. At 30 characters it now says 20 while the input accepts nothing further; afterwards it says 0. A today message of 12 characters gives 38 both before and after. The clamp at 0 stays, so a text longer than the limit still shows 0, and its comment has to speak of the current limit instead of the server maximum.

Existing windows should pick up the default of 30, so the greeting cap itself does not move. Raising the field beyond what the server accepts is probably a bad idea, and that bound has to be checked before anyone does it. A test should pin the label in both modes with a server constant other than 30, and a changed m_MaxLengthGreeting reaching both the input limit and the counter.

@@ -14,6 +14,8 @@
 
 	public int m_MaxLineGreeting = 1;
 
+	public int m_MaxLengthGreeting = 30;
+
 	public UIInput m_Input;
 
 	public UIInput.OnReturnKey m_ReturnKeyToday;
@@ -131,9 +133,9 @@
 	{
 		if (m_MessageLengthLabel != null && m_Input != null)
 		{
-			// The remaining count is clamped at 0, so typing five characters past the server
-			// maximum shows 0 rather than -5.
-			int remainLength = RsServerConstants.Get.USER_GREETING_TEXT_MAX - m_Input.value.Length;
+			// The remaining count is clamped at 0, so a text five characters past the current
+			// mode's limit shows 0 rather than -5.
+			int remainLength = GetMaxLength() - m_Input.value.Length;
 			remainLength = Math.Max(remainLength, 0);
 			m_MessageLengthLabel.text = remainLength.ToString();
 		}
@@ -186,17 +188,15 @@
 	{
 		if (!(null == m_Input))
 		{
-			if (m_isToday)
-			{
-				m_Input.characterLimit = RsServerConstants.Get.USER_GREETING_TEXT_MAX;
-			}
-			else
-			{
-				// Greeting messages are capped at 30 characters; today messages use the server's
-				// greeting maximum.
-				m_Input.characterLimit = 30;
-			}
-		}
+			m_Input.characterLimit = GetMaxLength();
+		}
+	}
+
+	private int GetMaxLength()
+	{
+		// Greeting messages are capped at m_MaxLengthGreeting; today messages use the server's
+		// greeting maximum.
+		return (m_isToday ? RsServerConstants.Get.USER_GREETING_TEXT_MAX : m_MaxLengthGreeting);
 	}
 
 	public void SetGreetingMessage()
